When "analyze on startup" or "clean on startup" is enabled, the main window always waits exactly five minutes after loading before it runs. Nothing can change that wait. Someone starting the program from a scheduled task or a logon script may want the scan to begin at once, and someone on a slow machine may want it later.

Please add a command-line option, /startupdelay:N, where N is whole minutes from 0 to 1440. It should override that wait. When the option is absent or its value is invalid, the wait stays five minutes. The startup run must still happen only once.

At the end of loading, the form checks two things: that the program is not an expired trial, and that ucSettings.AnalyzeOnStartup or CleanOnStartup is set. If both hold, it creates a System.Timers.Timer with a fixed interval of 5 * 60 * 1000, which is 300000 ms, subscribes scanTimer_Elapsed and enables the timer. The handler casts the sender back to a timer and stops it. It then hooks ShowProblemsCount onto the shared bgWorker, optionally marks the call as a clean, and invokes CleanAllClick on the UI thread. The delay is a literal inside the load handler, so neither users nor deployment scripts can adjust it.

I want the delay to come from the command line as /startupdelay:N, with N in minutes. I chose the command line because it is the one source I can read with the standard library alone, through Environment.GetCommandLineArgs, so it works however Program.cs constructs the form. A new entry in ucSettings would be more discoverable, but it would also need a new control, persistence in the settings XML and changes to the saved format. That is far more than this option needs, and other parts of the program may depend on the saved format. The trial and startup-setting conditions that decide whether the timer is created stay exactly as they are. I only change what happens inside the branch that already creates it.

The parsing goes into one small static method next to FillTagDictionaryNodes, and it returns the interval in milliseconds. The method skips the first command-line element, which is the executable path. It looks for arguments that start with the switch, ignoring case. For each match it parses the remainder with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, surrounding whitespace and thousands separators, so "-3", " 5" and "1,000" are all refused. A parsed value above 1440 minutes (one day) is also refused. Any refused value leaves the default of five minutes in place, so a typo can never be worse than today's behaviour. If the switch appears more than once, the last valid value wins, which is the usual convention for repeated switches. The switch text and the limits sit as constants just above frmFirst_Load, so the help comment and the code describe the same thing.

Here are some examples. With no argument, the method returns 5 * 60 * 1000 = 300000 ms, the same interval as the current literal. With /startupdelay:15, it returns 15 * 60 * 1000 = 900000 ms. With /STARTUPDELAY:2 it returns 120000 ms, because the prefix match ignores case. The value "/startupdelay:abc" fails TryParse and gives 300000. The value "/startupdelay:2000" exceeds 1440 and also gives 300000. The largest accepted value, 1440, gives 86,400,000 ms, which fits easily in the int multiplication before it is widened to double for the Timer constructor.

Zero needs care. System.Timers.Timer throws ArgumentException for an interval of zero. If that happened inside the load handler, the exception would land in the outer catch, and only the log entry would show that the startup scan never got scheduled. So a delay of zero maps to 1 ms, which means "as soon as the timer can fire". The load has already finished its own work by then, including the modal update dialog that may have been shown.

The 1 ms case exposes a race in the current design. The timer keeps AutoReset at its default of true, so the handler's own Stop call is the only thing that makes it one-shot. With five minutes between ticks, that is harmless. With 1 ms, a second Elapsed could start on another pool thread before the first handler reaches Stop. Both handlers would then add ShowProblemsCount and both would run CleanAllClick. I therefore set AutoReset to false when creating the timer, which makes single firing a property of the timer itself. I keep the Stop call in the handler and also dispose the timer there, because it is never used again and nothing else holds it.

Neither the handler's doc comment nor the comment above the timer creation would stay true as written. The first says that stopping the sender is what makes the timer fire once. The second spells out the fixed 300000 ms. I update both to describe the configurable delay, the five-minute default and the one-shot setup. The explanation of why the handler marshals through Invoke stays, since the Elapsed thread is unchanged.

Callers notice nothing beyond the new switch. UpdateExpertMode, UpdateFlowLayoutErrors and UpdateUserTrackingPageFileCleaning are untouched, as are the public and internal members that the report controls and other partial files use. The trial-expired branch still opens the Applications tool instead. The settings file format is not touched. The new import is System.Globalization, which I need for NumberStyles and CultureInfo. The Skip call relies on System.Linq, which the file already imports.

A test of the parsing method should pin down several cases. No argument gives 300000. A valid 15 gives 900000. Zero gives 1. Both 1440 and 1441 should be checked, with 1441 falling back to 300000. A negative value, a value with a leading space and non-numeric text must all give 300000. Mixed-case switch text must be accepted, and with two occurrences the last valid one must win. A test with zero minutes should also check that the handler runs exactly once, which verifies the AutoReset change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -32,6 +33,12 @@
 {
     public partial class FrmFirst : KryptonForm
     {
+        // Command-line switch that overrides how long after loading the startup analyze or clean
+        // waits, in whole minutes, for example /startupdelay:0 or /startupdelay:15.
+        private const string StartupDelaySwitch = "/startupdelay:";
+        private const int DefaultStartupDelayMinutes = 5;
+        private const int MaxStartupDelayMinutes = 24 * 60;
+
         private void frmFirst_Load(object sender, EventArgs e)
         {
             // At design time the handler returns at once, so none of the runtime wiring below runs
@@ -427,10 +434,11 @@
                 {
                     if (ucSettings.AnalyzeOnStartup || ucSettings.CleanOnStartup)
                     {
-                        // A System.Timers.Timer of 5 * 60 * 1000 = 300000 ms (five minutes); its
-                        // Elapsed runs on a thread-pool thread, which is why the handler marshals
-                        // to the UI thread.
-                        var scanTimer = new System.Timers.Timer(5 * 60 * 1000);
+                        // A one-shot System.Timers.Timer whose interval comes from the
+                        // /startupdelay: switch and defaults to five minutes; its Elapsed runs on
+                        // a thread-pool thread, which is why the handler marshals to the UI thread.
+                        var scanTimer = new System.Timers.Timer(GetStartupScanInterval());
+                        scanTimer.AutoReset = false;
                         scanTimer.Elapsed += scanTimer_Elapsed;
                         scanTimer.Enabled = true;
                     }
@@ -571,12 +579,15 @@
 
 
         /// <summary>
-        /// Stopping the sender first makes this timer fire only once; the completion handler is
-        /// subscribed before the work starts so the result of this run is reported.
+        /// The timer is created with AutoReset off and is stopped and disposed here, so it fires
+        /// only once even with a very short delay; the completion handler is subscribed before the
+        /// work starts so the result of this run is reported.
         /// </summary>
         private void scanTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            ((System.Timers.Timer)sender).Stop();
+            var timer = (System.Timers.Timer)sender;
+            timer.Stop();
+            timer.Dispose();
             bgWorker.RunWorkerCompleted += ShowProblemsCount;
             if (ucSettings.CleanOnStartup)
             {
@@ -623,5 +634,30 @@
                     FillTagDictionaryNodes(node.Nodes);
             }
         }
+
+        /// <summary>
+        /// Reads the startup delay from the command line and returns it in milliseconds. A missing,
+        /// unparsable, signed or too large value keeps the default of five minutes; when the switch
+        /// is given more than once the last valid value wins.
+        /// </summary>
+        private static double GetStartupScanInterval()
+        {
+            int minutes = DefaultStartupDelayMinutes;
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!arg.StartsWith(StartupDelaySwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int parsed;
+                if (int.TryParse(arg.Substring(StartupDelaySwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed <= MaxStartupDelayMinutes)
+                {
+                    minutes = parsed;
+                }
+            }
+
+            // System.Timers.Timer rejects an interval of zero, so an immediate start uses 1 ms.
+            return minutes == 0 ? 1 : minutes * 60 * 1000;
+        }
     }
 }
